Once an item has been shown on top in the stack view, there is no way back to the order the items were loaded in. Every further choice reorders the already reordered table, so after a few picks the original sequence is lost, and only a full reload brings it back. Users should be able to return to the loaded order with a bindable action, without fetching the data again. The action should be available only while an item has been brought to the top, and a fresh load should start with it unavailable. Existing reordering must keep working as it does.

The view model holds one table, _mainDataSource, and everything shown comes from it. LoadControl fills it from StackTask and calls GetDisplayDataView. DisplayItemOnTop then builds a reordered table, assigns it over the same field and calls GetDisplayDataView again. From that moment nothing in the class refers to the table that was first loaded, so the loaded order is gone as far as this object is concerned.

The comment beside that assignment already says it: later calls reorder the already reordered table, not the one first loaded. That is a reasonable rule for successive picks, because the previous choice stays near the top. The cost is that each pick moves the list a little further from where it began, and there is no step that undoes it. This is the gap I want to close.

Take a load that yields items 3, 7 and 5, one row each. Showing 5 on top gives 5, 3, 7. Showing 7 next gives 7, 5, 3. Under the present lines, the user who wants 3, 7, 5 again has to pick 3, which means remembering the whole sequence, or the host has to call LoadControl once more. With the new lines, a reset after those same two picks gives 3, 7, 5 directly.

Calling LoadControl as a reset is a poor answer. It asks StackTask for the item list again, so the data may differ from what the user was just looking at, and a failed load ends in an error message box for something that needed no data at all. It also replaces TableCommand with a new instance, and that auto-property raises no change notification. Going back to an order we already had should not carry any of that.

So I keep a second reference, _loadedDataSource, set in LoadControl right after GetItemList returns. No copy is needed. The summary on _mainDataSource states that DisplayItemOnTop replaces the table and never edits it in place, so the loaded table keeps its rows and their order while _mainDataSource moves on to other tables. The extra cost is one table kept alive for as long as a reordered one is in use.

I considered remembering only the original positions and sorting the current table back by them. That needs a position for each row, either in an additional column, which would then turn into a display column, or in a list kept in step with every reorder. Holding on to the loaded table is simpler, and it does not depend on the reordered table being a perfect rearrangement of what was loaded.

I also considered making DisplayItemOnTop always start from the loaded table. That would make the loaded order easier to reason about, but it changes what a second pick shows: in the example, 7 after 5 would give 7, 3, 5 instead of 7, 5, 3. Nobody asks for that difference, so the accumulating behaviour stays, and I only extend the comment to say that it lasts until a reset.

The restoring itself belongs in a public method, ResetItemOrder, next to DisplayItemOnTop, since the host already drives the ordering through that method. It points _mainDataSource back at the loaded table and regenerates the view through GetDisplayDataView, so bound views get the result in the same way as after any other change. After the reset, putting 7 on top in the example gives 7, 3, 5, because the reorder now starts from the loaded table again.

For binding I add ResetOrderCommand, created and subscribed in LoadControl beside TableCommand, so both commands share the rule that they exist only after loading. Its handler calls the method inside a try block that logs through ExceptionLogManager and shows a message box, which is how LoadControl treats its own failures. The method does not catch anything itself, so code that calls it directly sees the exception, as it does with DisplayItemOnTop.

Availability is a separate notifying property, IsResetOrderEnable, following the pattern of IsTableEnable. I give it a private setter because only this class knows whether a reorder has taken place; an outside caller setting it true before a load would let a reset run with no loaded table. I do not lean on any enabling logic inside DelegateCommand, because this class uses a boolean property for that purpose and I would only be guessing at what else the command type supports.

The flag follows the view, so I set it after GetDisplayDataView in all three places. If regenerating the view fails during a reset, the flag stays true and the user can try again. If it fails after a reorder, the flag keeps its earlier value, and so does the displayed view. In DisplayItemOnTop the flag sits inside the same conditional block as the table assignment, so a call that never reaches the reorder does not offer a reset.

The method checks the flag first. Before any load, or after a load with no item brought up, the flag is false and a reset does nothing: DisplayDataView keeps the same instance and raises no notification. If a reload fails in GetItemList, neither table nor the flag is touched, so a reset still returns to the earlier loaded order. A successful reload replaces the kept table and clears the flag. One small imprecision remains: bringing up the item that is already first still enables the reset, which then rebuilds an identical order. That is harmless, and comparing tables to avoid it is not worth the code.

Existing callers are unaffected. The query tests set Entity, call LoadControl, then DisplayItemOnTop, then execute TableCommand, and each of those steps keeps its present meaning. The main view obtains this object through the popup's ChildViewModel, and it probably needs a button bound to the new command and property before users see the feature. One thing still has to be checked: the loaded table is now handed to ResultDisplayViewModel a second time, which is fine as long as that class only reads its source, as it probably does.

A test should load three distinct items, bring up the third and then the second, reset, and compare the displayed order with the one seen straight after loading. It should also pin that the reset is unavailable after loading, available after a pick and unavailable again after the reset. A pick following a reset should start from the loaded order, and two picks without a reset should still accumulate. Finally, a reset with nothing to undo should leave DisplayDataView as the same object.

@@ -1,9 +1,11 @@
 /*
  * Loads an item table from StackTask and turns it into a bindable view through
- * ResultDisplayViewModel. It also offers a command that asks the host to open the run-query menu.
- * LoadControl must run first, because it creates TableCommand and fills _mainDataSource, which
+ * ResultDisplayViewModel. It also offers a command that asks the host to open the run-query menu
+ * and a command that puts the items back in the order they were loaded in.
+ * LoadControl must run first, because it creates both commands and fills _mainDataSource, which
  * GetDisplayDataView and DisplayItemOnTop both read. DisplayItemOnTop rebuilds the table with the
- * chosen item's rows first, then regenerates the view.
+ * chosen item's rows first, then regenerates the view. ResetItemOrder returns to the table that
+ * LoadControl kept and regenerates the view from it.
  */
 using Reason.Common;
 using Reason.Common.Attributes;
@@ -25,11 +27,18 @@
 
         /// <summary>
         /// Raw table from StackTask. DisplayItemOnTop replaces it with a new table and never edits
-        /// it in place.
+        /// it in place. ResetItemOrder sets it back to the loaded table.
         /// </summary>
         private DataTable _mainDataSource;
+
+        /// <summary>
+        /// The table as StackTask returned it on the last successful load. It is only replaced by
+        /// LoadControl, so it always keeps the loaded order.
+        /// </summary>
+        private DataTable _loadedDataSource;
         private DataView _displayDataView = new DataView();
         private Boolean _isTableEnable;
+        private Boolean _isResetOrderEnable;
 
         #endregion Member
 
@@ -54,6 +63,26 @@
             {
                 _displayDataView = value;
                 RaisePropertyChanged(() => DisplayDataView);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items back in the order they were loaded in. Like TableCommand, it is null
+        /// until LoadControl runs.
+        /// </summary>
+        public DelegateCommand ResetOrderCommand { get; set; }
+
+        /// <summary>
+        /// True while the view shows a table that DisplayItemOnTop has reordered, so that there is
+        /// a loaded order to go back to.
+        /// </summary>
+        public bool IsResetOrderEnable
+        {
+            get { return _isResetOrderEnable; }
+            private set
+            {
+                _isResetOrderEnable = value;
+                RaisePropertyChanged(() => IsResetOrderEnable);
             }
         }
 
@@ -82,11 +111,17 @@
                 // creates a new command with its own subscription.
                 this.TableCommand = new DelegateCommand();
                 TableCommand.Executed += TableCommand_Executed;
+                this.ResetOrderCommand = new DelegateCommand();
+                ResetOrderCommand.Executed += ResetOrderCommand_Executed;
                 StackTask stack = new StackTask();
                 // If loading throws, the catch logs it and shows a message, and DisplayDataView
                 // keeps its earlier value.
                 _mainDataSource = stack.GetItemList();
+                // Both fields share one table until DisplayItemOnTop replaces _mainDataSource.
+                _loadedDataSource = _mainDataSource;
                 GetDisplayDataView();
+                // A freshly loaded view is already in the loaded order.
+                IsResetOrderEnable = false;
             }
             catch (Exception exception)
             {
@@ -131,6 +166,24 @@
             {
                 Common.ExceptionLogManager.Instance.LogError(exception, this.GetType().FullName);
                 MessageBox.Show("Error in query view");
+            }
+        }
+
+        /// <summary>
+        /// Reset order command execute.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetOrderCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
+        {
+            try
+            {
+                ResetItemOrder();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogManager.Instance.LogError(exception, this.GetType().FullName);
+                MessageBox.Show("Error in reset item order");
             }
         }
 
@@ -180,10 +233,29 @@
                     }
                 }
 
-                // Later calls reorder this already reordered table, not the table first loaded.
+                // Later calls reorder this already reordered table, not the table first loaded,
+                // until ResetItemOrder goes back to the loaded one.
                 _mainDataSource = reorderedTable;
 
                 GetDisplayDataView();
+                // Set after the view is rebuilt, so the flag always matches what is displayed.
+                IsResetOrderEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items in the order they were loaded in, without loading them again. Does
+        /// nothing when no item has been brought to the top since the last load or reset.
+        /// </summary>
+        public void ResetItemOrder()
+        {
+            if (IsResetOrderEnable)
+            {
+                _mainDataSource = _loadedDataSource;
+
+                GetDisplayDataView();
+                // If rebuilding the view throws, the flag stays set and the reset can be retried.
+                IsResetOrderEnable = false;
             }
         }
 
